Start-up reports only that each module finished or failed, never how long it took, so a slow start cannot be pinned on one module. Record an initialization time in the metrics for every module started during start-up, failed ones included. Leave modules loaded later untimed.

The completion handler looks at args.Error and writes either a warning or an information message with the module name. Nothing around it measures time: base.InitializeModules() is called bare, and when it returns the data context is set. If start-up drags in this phase, the messages give the order of completion but no duration attached to a module.

The handler is attached before base.InitializeModules() and already receives the module name, so it is the natural place to take a reading. Timing only the whole base call would be shorter, but it would give one total and still not say which module is responsible. I use one stopwatch that starts just before the base call, is read at each completion and then restarts, so each gauge holds the interval since the previous completion. This relies on modules initializing one after another, which is probably how the module manager works. If a module loaded another during its own initialization, the interval would be split between the two.

Suppose completions arrive 120, 150 and 600 milliseconds after the phase begins. Today that yields three messages and no figures. With the stopwatch, the gauges read about 120, 30 and 450, each named InitializeModules. followed by the module name. The first figure also includes whatever the manager does before its first module, which I accept. A module that completes with an error is timed too; otherwise its time would be charged to the next one.

The handler stays attached after this phase, and the existing comment says it also covers modules loaded later. For those, the time since the last completion would mostly be unrelated work, so I stop the stopwatch once the base call returns, and the handler records only while it is running. The messages themselves stay as they are. A test should pin down one gauge per module completed during the base call, a gauge for a failed module, and none for a completion raised afterwards.

@@ -191,8 +191,19 @@
             // Subscribed before base.InitializeModules so that completion of every catalogued
             // module, and of modules loaded later, is logged.
             var subscription = new ModuleManagerSubscription { moduleManager = Container.Resolve<IModuleManager>() };
+            // Runs only while base.InitializeModules does; each reading covers the time since the
+            // previous completion, and the first one the time since the phase began.
+            var moduleStopwatch = new Stopwatch();
             EventHandler<LoadModuleCompletedEventArgs> onLoadModuleCompleted = (_, args) =>
             {
+                if (moduleStopwatch.IsRunning)
+                {
+                    // Failed modules are timed too, so their time is not charged to the next one.
+                    Log.Metrics.Measure.Gauge.SetTime($"InitializeModules.{args.ModuleInfo.ModuleName}",
+                        moduleStopwatch.ElapsedMilliseconds);
+                    moduleStopwatch.Restart();
+                }
+
                 if (args.Error != null)
                 {
                     // A failed module is only logged here; this handler does not stop start-up.
@@ -208,7 +219,12 @@
             // bootstrapper's whole lifetime.
             Disposable.Create(() => subscription.RemoveLoadModuleCompletedHandler(onLoadModuleCompleted)).AddTo(anchors);
 
+            moduleStopwatch.Start();
             base.InitializeModules();
+            // Modules loaded after this point are logged but not timed, because the interval before
+            // them would include unrelated work.
+            moduleStopwatch.Stop();
+
             // The window's view model takes the services the modules register.
             ((Window)Shell).DataContext = Container.Resolve<MainWindow.ViewModels.MainWindowViewModel>();
 
